The connectivity test only loses the network while the page under test is already on screen. A page reached when the phone is already offline could miss the offline icon and state unnoticed. Cover that order too for the pages reached by navigation, and keep today's cases.

Today ConnectivityChangesIconAndOfflineState signs in, opens the page, checks that "(wifi_off)" is absent and only then runs "net off". Every row therefore has its page open at the moment the network drops. A view model that merely reacts to the change satisfies this, even if it never reads the current state when it is created. The user who loses the network first and then moves to another page is not covered here.

I make the order a second argument of the same theory. The expectations after "net off" are identical in both orders, so a separate test would only repeat them. The check that the icon is absent stays before "net off" in both orders; when the page opens later, it looks at the page that sign-in leaves on screen. Daily Rounds and Shift Log each get a row per order. The null page gets only one, because it asks for no page to be opened and the two orders would be the same run.

Take "Daily Rounds". Under the present lines the sequence is sign in, open Daily Rounds, no icon, "net off", icon and IsOffline true. With false as the new argument that sequence is unchanged. With true it becomes sign in, no icon, "net off", open Daily Rounds, icon and IsOffline true. If Daily Rounds started out believing it was online, the present test would still pass, while the new row would stop at the check for "(wifi_off)" or at the one on IsOffline.

The new rows need both pages to be reachable without a network. That is probably so, since the app is meant to work offline, but the first run has to confirm it. The "net on" step follows in both orders, so a page opened offline also has to go through the reconnection. The opening comment lists the areas covered, so I extend its phrase on the offline icon and state to name both orders.

@@ -1,6 +1,7 @@
 /*
  * UI tests that drive the phone app through the PhoneTest helpers, covering session handling. The
- * areas are silent sign-in when the network comes back, the offline icon and state, expiry of the
+ * areas are silent sign-in when the network comes back, the offline icon and state on pages opened
+ * before or after the network is lost, expiry of the
  * stored token, a failed silent sign-in, sign-out confirmation, the change-region popup, and the
  * drawer's links. Most tests sign in first and then toggle the network with "net off" and "net
  * on". Services are resolved from the app's own Unity container to check its state. Log messages
@@ -100,15 +101,22 @@
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("Daily Rounds")]
-        [InlineData("Shift Log")]
-        public void ConnectivityChangesIconAndOfflineState(string page)
-        {
-            SignIn();
-            Open(page);
+        [InlineData(null, false)]
+        [InlineData("Daily Rounds", false)]
+        [InlineData("Daily Rounds", true)]
+        [InlineData("Shift Log", false)]
+        [InlineData("Shift Log", true)]
+        public void ConnectivityChangesIconAndOfflineState(string page, bool openOffline)
+        {
+            // A page opened after the network is lost sees no change of connectivity, so it must
+            // pick up the offline state by itself.
+            SignIn();
+            if (!openOffline)
+                Open(page);
             Assert.DoesNotContain("(wifi_off)", Screen);
             Do("net off");
+            if (openOffline)
+                Open(page);
             Assert.Contains("(wifi_off)", Screen);
             Assert.True(IsOffline);
             Do("net on");
